Changing one agent inventory record currently takes several separate steps: the caller fetches it, checks that it exists, alters it and passes it to the update call. The read and the write go to different data layers, and nothing stops a caller from using a NoLock read as the basis for the write. Let callers amend a record in a single call, identified either by its Guid or by the seven-part key. The call should report whether the record was missing, left unchanged or updated, and write only in the last case. Existing members must behave as they do today.

The provider is a pure forwarder today. A record comes from the DevForce side, and UpdateAgentInventory passes whatever it receives to the PetaPoco side. The comment on the update method already says so: a record read here is written back through the other provider, so reads and writes use different data layers. What is missing is anything that joins those two halves, although this class holds references to both.

The result is that every caller wanting to change one record has to write the same sequence: read, test for a missing record, alter, update. Each copy can go wrong in its own way. The most awkward slip is in the read, because GetAgentInventory and GetAgentInventoryNoLock take the same seven strings and return the same type. A caller can pick the NoLock variant and then save the result, and nothing in the signatures discourages it. Judging by the name, that read probably tolerates uncommitted data, which is acceptable for display and a poor starting point for a write.

So I want the sequence to live here, in a method called AmendAgentInventory. It takes a key and a function that receives the record. It reads through the ordinary GetAgentInventory, runs the function and, if the function returns true, calls the existing UpdateAgentInventory. Going through the class's own public members keeps the routing decision where it already stands: the amend path cannot drift to another data layer than a plain read or a plain update uses.

I make the callback a Func returning bool and not an Action. With an Action the method would have to write every time, because it cannot tell whether the caller altered anything. Comparing the record before and after would need knowledge of the members of IAgentInventoryData and a way to copy it, which is far too much for a routing class. The caller knows whether it changed something, so it says so.

That leaves three outcomes, and a bool result would merge two of them. A missing record is often a problem for the caller, while a record that needed no change is not. A small enum, AgentInventoryAmendResult, with NotFound, Unchanged and Updated keeps them apart. Throwing for a missing record would be the other choice, but it would introduce an exception of this class's own making, whereas so far the exceptions a caller meets are those the chosen provider produces.

Both ways of identifying a record deserve the feature, so there are two overloads, one for the Guid and one for shed, airport, mawp, mawn, house, split and agent. They differ only in the read. Everything after it goes into one private helper, AmendRecord, so the rule about when to write exists once. The name Amend also keeps the new methods clearly apart from UpdateAgentInventory, which still means "write exactly this object".

Take a caller that wants to alter the record for some Guid that matches nothing. Today it calls the read, presumably gets null, and must remember to stop; if it forgets, UpdateAgentInventory forwards that null straight to the PetaPoco provider. With the new method the helper sees null first, never runs the callback, and returns NotFound without touching the write side. If the record exists and the callback alters it and returns true, there is one read, one update with that same object, and the result is Updated.

Now take an existing record whose callback finds the value already correct and returns false. A caller who always finishes with UpdateAgentInventory today causes a write that changes nothing. Under the new path the result is Unchanged and the PetaPoco provider is not called. One consequence to keep in mind is that a callback which alters the object and still returns false leaves an altered object in memory that is never saved. That is the caller's contradiction, and I do not try to detect it.

The single call must not be mistaken for an atomic one. The helper opens no transaction, and the two steps run against two providers, so another user can write in between and this class will not notice. That exposure is the same as when a caller chains the two calls by hand, but a single method looks safer than it is, so the comment on the first overload has to say it plainly. If the callback throws, the exception passes through and the write is never reached.

One assumption still has to be checked: that the DevForce provider signals a missing record with null. If it returns some placeholder object instead, the helper would hand that to the callback and NotFound would never appear. The null test is the natural reading of the return type, and it is the only place that would need to change.

The new methods belong to the class and not to IAgentInventoryDataProvider. Extending that contract would oblige any other implementation to follow, so it is better decided separately; until then, code that holds only the interface keeps using the separate read and update. Some comments need to follow as well. The header explains that results arrive exactly as the chosen provider produces them, which no longer covers a method with a result of its own, so it has to limit that to forwarded calls and describe the amend path. The NoLock read gets a remark on why amends avoid it.

Tests with two fake providers can pin this down for both overloads. A null from the read should give NotFound, with the callback not run and no update made. A callback returning false should give Unchanged and again no update. A callback returning true should give Updated and exactly one update, carrying the very object that was read. A throwing callback should let its exception out and leave the write side untouched. It is also worth asserting that the NoLock read is never called on this path, and that the seven key parts arrive in their original order, since they are all strings and the compiler would accept a swap.

@@ -2,8 +2,10 @@
  * Implements the agent inventory data provider contract by forwarding each call unchanged to one
  * of two injected providers. Summary and single-record reads, including the NoLock variants, go to
  * the DevForce provider. Community handling codes, updates, paged searches and prefix changes go
- * to the PetaPoco provider. The class holds no state beyond these two references, so results and
- * exceptions reach the caller exactly as the chosen provider produces them.
+ * to the PetaPoco provider. The amend methods combine both: they read a record through DevForce,
+ * let the caller change it and write it back through PetaPoco. The class holds no state beyond
+ * these two references, so results and exceptions of a forwarded call reach the caller exactly as
+ * the chosen provider produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,30 @@
 
 namespace CYRETIX.Sequoia.AgentInventoryService.DataProvider
 {
+    /// <summary>
+    /// Tells the caller of an amend method what became of the record.
+    /// </summary>
+    public enum AgentInventoryAmendResult
+    {
+        /// <summary>
+        /// No record matched the key, so there was nothing to change or write.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The record was read, but the caller reported no change, so it was not written.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The record was changed by the caller and handed to the update.
+        /// </summary>
+        Updated
+    }
+
     public class AgentInventoryDataProvider : IAgentInventoryDataProvider
     {
         /// <summary>
         /// Target of every read that returns summaries or a single IAgentInventoryData, including
-        /// the lookup by primary key.
+        /// the lookup by primary key. The amend methods take their record from here too.
         /// </summary>
         private readonly IAgentInventoryDataProviderDevForce m_DevForceDataProvider;
         /// <summary>
@@ -51,6 +72,10 @@
             return m_DevForceDataProvider.GetAgentInventory(shed, airport, mawp, mawn, house, split, agent);
         }
 
+        /// <summary>
+        /// The amend methods do not read through this variant, because a record that is about to be
+        /// written back should come from the ordinary read.
+        /// </summary>
         public IAgentInventoryData GetAgentInventoryNoLock(string shed, string airport, string mawp, string mawn, string house, string split, string agent)
         {
             return m_DevForceDataProvider.GetAgentInventoryNoLock(shed, airport, mawp, mawn, house, split, agent);
@@ -72,11 +97,29 @@
 
         /// <summary>
         /// A record read here through DevForce is written back through the PetaPoco provider, so
-        /// reads and writes use different data layers.
+        /// reads and writes use different data layers. The amend methods run both steps in one call.
         /// </summary>
         public void UpdateAgentInventory(IAgentInventoryData agentInventoryToUpdate)
         {
             m_PetaPocoDataProvider.UpdateAgentInventory(agentInventoryToUpdate);
+        }
+
+        /// <summary>
+        /// Reads the record with this key, hands it to applyChanges and writes it back only when
+        /// that returns true. No transaction is opened here, so a write by another user between the
+        /// two steps goes unnoticed by this class.
+        /// </summary>
+        public AgentInventoryAmendResult AmendAgentInventory(Guid primaryKey, Func<IAgentInventoryData, bool> applyChanges)
+        {
+            return AmendRecord(GetAgentInventory(primaryKey), applyChanges);
+        }
+
+        /// <summary>
+        /// Same as the overload by Guid, but finds the record by its seven-part composite key.
+        /// </summary>
+        public AgentInventoryAmendResult AmendAgentInventory(string shed, string airport, string mawp, string mawn, string house, string split, string agent, Func<IAgentInventoryData, bool> applyChanges)
+        {
+            return AmendRecord(GetAgentInventory(shed, airport, mawp, mawn, house, split, agent), applyChanges);
         }
 
         /// <summary>
@@ -101,5 +144,24 @@
         {
             m_PetaPocoDataProvider.UpdatePrefixOfLegacyAgentInventoryConsignments(associatedQuanebexConsigments, newAwbPrefix);
         }
+
+        /// <summary>
+        /// Shared second half of the amend methods, which decides whether the record is written.
+        /// </summary>
+        private AgentInventoryAmendResult AmendRecord(IAgentInventoryData agentInventory, Func<IAgentInventoryData, bool> applyChanges)
+        {
+            if (agentInventory == null)
+            {
+                return AgentInventoryAmendResult.NotFound;
+            }
+
+            if (!applyChanges(agentInventory))
+            {
+                return AgentInventoryAmendResult.Unchanged;
+            }
+
+            UpdateAgentInventory(agentInventory);
+            return AgentInventoryAmendResult.Updated;
+        }
     }
 }
